A payment notice can only be tied to a user that already has an ID. Assigning a user who has not been saved yet quietly stores 0, because only the ID at the moment of assignment is kept. The notice then reads as empty, and saving it writes no sender at all. Creating a new user and their notice together in one step should work: the notice should follow the user until that user gets an ID. If the notice is saved before the user, it should fail loudly rather than lose the sender.

Today `OdeslaUserID` is a plain auto-property, and the `OdeslaUser` setter reduces whatever User it gets to `value == null ? 0 : value.ID`. The getter goes back to `DataSource.SelectByID<User>(OdeslaUserID)` on every read. The comment next to the setter states the limit: a User is kept only by the ID it has when it is assigned. That is fine for users loaded from the database. It breaks the natural way of building a new user and that user's payment notice in one go. The new User still has ID 0, so the notice stores 0 and the link is gone before the user is ever saved.

The effects run through the rest of the class. `IsEmptyRaw` tests only `OdeslaUserID.IsEmpty()`, so a notice that was just given an unsaved user counts as empty. `SaveToDict` writes `OdeslaUserID.NullifyZero()`, which probably turns the 0 into a null column. The row goes out with no sender and no error. Even after the user is saved, the notice does not notice: nothing connects it to the User object anymore.

Take a concrete case. I create a User, assign it to `OdeslaUser`, then save the user, and it probably receives ID 57. Under the present lines `OdeslaUserID` is still 0, `IsEmptyRaw` is true and `SaveToDict` puts a null-ish value under "OdeslaUserID". With the change, `OdeslaUserID` reads 57 once the user is saved, and the dictionary gets 57. If I call `SaveToDict` before saving the user, I get an `InvalidOperationException` instead of a silent null.

My plan is to give the class a backing field for the ID plus a second private field that holds a User assigned while its ID is still 0. The `OdeslaUser` setter keeps its old behaviour for null and for any User with a non-zero ID: it stores the ID through the `OdeslaUserID` setter. Only when the User's ID is 0 does it clear the stored ID and keep the object itself. The `OdeslaUserID` getter returns the held User's current ID if there is one, and the stored ID otherwise. So the value moves from 0 to the real ID on its own as soon as the user is saved. I test for `ID != 0` rather than `> 0` so that anything with a non-zero ID is handled exactly as before.

The `OdeslaUserID` setter now also drops any held User. That matters because `ReadFrom`, `SetValue` and `SetImportValue` all assign through it. Loaded or imported data is the authority, so it should override a pending object, and those three methods need no change. Anyone who sets the ID by hand after assigning a new User is also replacing that User, which matches what they mean.

The `OdeslaUser` getter returns the held User directly while there is one. It cannot look the user up: before the save there is nothing to find, and afterwards the held object is the same user anyway. This is not a cache of looked-up users. Users that already had an ID when assigned still go through `SelectByID` on every read, exactly as now.

I considered rejecting an unsaved User in the setter instead. That would only move the failure earlier, and it would still force callers to save the user first. That ordering is precisely what the task wants to remove. Adding a new column to carry the relation differently is out of the question, because the table layout, `SqlToTextBuilderHeader` and `DATA_MEMBER_NAMES` must stay as they are for stored data and exports. The held reference lives only in memory and changes no stored format.

`SaveToDict` needs a guard. If a User is held and still has ID 0, writing the row would record no sender, so it throws with a short message. Once the user has an ID, the existing line writes it through `NullifyZero` as before. The `bSaveID` handling and the order of keys stay untouched, and I update the comment there to mention the new failure case.

`IsEmptyRaw` must treat a held User as "a user is set", so it becomes true only when the ID is empty and nothing is held. Its summary comment changes to say so. `CopyTo` keeps copying `OdeslaUserID`, which through the setter clears the target's held User, and then copies the held User reference. A copy made before the save therefore follows the same user. Because the private field belongs to the same class, the copy can reach it directly.

`EqualsDataEx` compares `OdeslaUserID`, and two notices each holding a different unsaved user would both read 0 and look equal. I add one check: when the ID is 0, the held Users must be the same object, which also covers both being null. Once the users are saved, the IDs decide as before. The header comment of the file claims that `OdeslaUser` always resolves the stored ID through `DataSource`, so that paragraph gets a sentence about the held User.

Callers keep working. `User.Kids_PlatbyOdeslany` filters with `a => a.OdeslaUserID`, and the factory simply constructs the object. Both see the same int property and the same constructor. For objects read from the database nothing differs, because no User is ever held there. One thing to check is that saving a User probably writes the new ID back into the same object. If it does not, the notice stays at 0 and the guard in `SaveToDict` fires, which is still better than the current silent loss.

Tests should cover the following. Assign a fresh User, save it, and confirm `OdeslaUserID` and the dictionary show its ID. Call `SaveToDict` before the user's save and expect `InvalidOperationException`. Check that `IsEmptyRaw`-based emptiness is false right after assigning an unsaved user. Check that setting `OdeslaUserID` or calling `ReadFrom` drops the held User. Check that `CopyTo` carries the held User over. Finally, check that two notices holding different unsaved users are not equal.

@@ -2,7 +2,8 @@
  * Maps a PlatbyOdeslany row, which holds only its own ID and the ID of the sending user, onto a
  * PlatbaOdeslana object and back. ReadFrom, SetValue and SetImportValue fill the two values, while
  * SaveToDict and SqlToTextBuilder write them out. OdeslaUser turns the stored user ID into a User
- * through DataSource each time it is read.
+ * through DataSource each time it is read, unless a User without an ID yet was assigned; that User
+ * is then held itself, and OdeslaUserID follows its ID once it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,10 @@
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
 			// Only the user column goes through NullifyZero. ID is added just when bSaveID is set,
-			// so otherwise the dictionary holds OdeslaUserID alone.
+			// so otherwise the dictionary holds OdeslaUserID alone. A held User that has no ID yet
+			// would leave the sender empty, so that case fails instead.
+			if (IsOdeslaUserUnsaved)
+				throw new InvalidOperationException("PlatbaOdeslana: the sending user has not been saved yet.");
 			dict["OdeslaUserID"] = OdeslaUserID.NullifyZero();
 			if (bSaveID) dict["ID"] = ID;
 		}
@@ -71,26 +75,54 @@
 		public static string[] DATA_MEMBER_NAMES = new string[] {"ID", "OdeslaUserID"};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
-		public virtual int OdeslaUserID {get; set;}
+		private int _odeslaUserID;
+		// A User assigned while its ID was still 0. Its ID is read from it until an ID is set directly.
+		private User _odeslaUserPending;
+
+		/// <summary>
+		/// The sending user's ID. While a not yet saved User is held, this follows that User's ID,
+		/// so it reads 0 until the User is saved. Setting the ID directly drops such a User.
+		/// </summary>
+		public virtual int OdeslaUserID
+		{
+			get { return _odeslaUserPending != null ? _odeslaUserPending.ID : _odeslaUserID; }
+			set { _odeslaUserID = value; _odeslaUserPending = null; }
+		}
+
+		private bool IsOdeslaUserUnsaved { get { return _odeslaUserPending != null && _odeslaUserPending.ID == 0; } }
 
 		public virtual User OdeslaUser
 		{
-			get { return DataSource.SelectByID<User>(OdeslaUserID); }
-			// Assigning null stores 0. A User is kept only by the ID it has at the moment of
-			// assignment.
-			set { OdeslaUserID = value == null ? 0 : value.ID; }
+			get
+			{
+				if (_odeslaUserPending != null) return _odeslaUserPending;
+				return DataSource.SelectByID<User>(OdeslaUserID);
+			}
+			// Assigning null stores 0. A User with an ID is kept by that ID; a User whose ID is
+			// still 0 is held itself until it is saved.
+			set
+			{
+				if (value == null || value.ID != 0) {
+					OdeslaUserID = value == null ? 0 : value.ID;
+				} else {
+					_odeslaUserID = 0;
+					_odeslaUserPending = value;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Empty means no user is set; ID takes no part in the test.
+		/// Empty means no user is set, neither by ID nor as a held User that is not saved yet;
+		/// ID takes no part in the test.
 		/// </summary>
-		protected override bool IsEmptyRaw { get { return OdeslaUserID.IsEmpty(); } }
+		protected override bool IsEmptyRaw { get { return OdeslaUserID.IsEmpty() && _odeslaUserPending == null; } }
 
 		public override void CopyTo(PlatbaOdeslana a)
 		{
 			base.CopyToEx(a);
 			a.ID = ID;
 			a.OdeslaUserID = OdeslaUserID;
+			a._odeslaUserPending = _odeslaUserPending;
 		}
 
 		public override bool Equals(PlatbaOdeslana b) { return EqualsDataEx(b); }
@@ -100,6 +132,8 @@
 			if (!base.EqualsEx(b)) return false;
 			if (ID != b.ID) return false;
 			if (OdeslaUserID != b.OdeslaUserID) return false;
+			// Unsaved users all read as 0; only the same held User counts as the same sender.
+			if (OdeslaUserID == 0 && !ReferenceEquals(_odeslaUserPending, b._odeslaUserPending)) return false;
 			return true;
 		}
 
